Clicks on GUI buttons are currently decided only by where the pointer is when the mouse button or touch is released. Pressing one button, sliding onto another and letting go clicks the second one, and a press that starts on empty space and is dragged onto a button clicks it too. On touch screens, the first touch can even change fingers midway. A click should count only when the press began on the same control it ends on, and with the same finger. Callers should also be able to ask which control the current press is holding.

Today Update throws away everything at the start of each frame and then raycasts once from the GUI camera onto the GUI layer. In the mouse branch, a click is recorded whenever Input.GetButtonUp("Fire1") is true while the ray hits a GUI collider. In the touch branch, it is recorded whenever touch 0 is in TouchPhase.Ended over a GUI collider. Neither branch knows where the press started. That is not something a frame-local design can know. The header comment says outright that all state is cleared each frame.

As a result, a release is treated as a click on whatever happens to be under the pointer at that moment. Suppose a collider named Play is pressed and the mouse is dragged onto a collider named Quit before release. On the release frame GetClickedObjName returns "Quit" and ButtonReleased returns true. The same happens when the press begins on the background, off the GUI layer entirely, and ends over Quit. For a touch screen, the usual expectation is the opposite: sliding off a button cancels it.

The fix needs one piece of state that survives across frames: the control under the pointer when the press began. I keep that separately for the mouse and for touch, in mousePressOrigin and touchPressOrigin. In the editor both branches run in the same Update, and a shared field would let one input source wipe the other's press. A release then counts as a click only when the object hit on the release frame is that same origin. An origin of null, meaning the press began off the GUI, never matches a hit collider's gameObject, so those presses cannot click anything.

There is one ordering problem in the mouse branch. With a fast click, GetButtonDown and GetButtonUp can both be true in the same frame. If I recorded the origin inside the hit block after the release check, or only after the raycast block, that click would be lost. So I store the raycast result in a bool first. Then I record the origin on GetButtonDown, using the hit collider or null, and only after that test the release. The press and release in one frame then compare the same object and still click.

Clearing the mouse origin needs care too. I don't want the release frame itself to drop it, because the click check on that frame reads it. So the origin is cleared only on a frame where the button is neither held nor just released, which is the frame after the release at the earliest. A stale origin could never cause a false click anyway. Every release is preceded by a GetButtonDown that overwrites it. Clearing matters only for reporting which control is being held.

Touch brings a problem the mouse does not have. The code always reads Input.GetTouch(0). Index 0 is not a stable identity: if the first finger lifts while a second stays down, the second becomes touch 0. Today that second finger's Ended over a button clicks it, even though its Began was never seen at index 0. So I record touch.fingerId alongside the origin on TouchPhase.Began. The Ended check then requires the same fingerId as well as the same object.

I clear the touch origin at the top of the touch branch, before the touchCount test. This happens when there are no touches, or when touch 0 carries a different fingerId from the one that began the press. On the Ended frame the touch is still present with its own fingerId, so the origin survives long enough for the click check and disappears on the next frame. A TouchPhase.Canceled touch never clicks, since only Ended does. It is then forgotten once it leaves the touch list. Putting this clearing ahead of the Began handling also means a fresh Began at index 0 in the same frame simply records a new origin.

I considered an alternative the code itself suggests: compare names with clickedObject and hoverObject, since the getters are name based. Comparing GameObject references is stricter. It avoids treating two different buttons that share a name as the same control, and a destroyed origin compares equal to null under Unity's equality, so it cannot click. I also keep the existing fields and their meaning. touchStarted still follows GetButton for the mouse and Began for touch. hoverObject and touchPressed are still set whenever the ray hits. Only the condition guarding the click fields gains the origin (and, for touch, finger) test. The comment about the editor running both branches stays accurate, because the touch branch still overwrites the per-frame results only inside its hit block.

For callers, I add a public getter that reports the control the current press began on. It prefers the touch origin when one exists and falls back to the mouse origin. Because the origins last through the release frame and are cleared on the frame after it, a caller can compare it with GetClickedGameObject on the release frame. It returns null when nothing is held or the press began off the GUI. Existing callers are unaffected in signature: ProjectReferences only fetches the component, and every existing getter keeps its name and return type.

The header comment becomes false as written, since not all state is cleared any more. I rewrite it to say that the per-frame results are cleared while the press origin carries over, and that a release only clicks the control the press began on. The field comment explains why mouse and touch are tracked apart. The getter gets a summary describing the release-frame behaviour.

For the Play/Quit drag, the new behaviour is as follows. On the press frame mousePressOrigin becomes the Play object. On the release frame the ray hits Quit, so hoverObject is "Quit" and ButtonHovered is true. But the origin does not match, so GetClickedObjName returns null, GetClickedGameObject returns null and ButtonReleased is false. Pressing and releasing on Play gives exactly what it gives today: "Play", the Play object and true.

A test should pin down several cases. The same-control click must still fire, including press and release in a single mouse frame. A drag from one button to another, and from off-GUI onto a button, must not fire. For touch, a press that begins on a button and ends there fires. A second finger ending over a button after the first has lifted does not fire, and a canceled touch does not fire. The new getter should report the origin while held and on the release frame, and null on the following frame.

@@ -1,8 +1,11 @@
 /*
  * Polls GUI hits each frame by raycasting from the GUI camera onto the GUI layer, using the mouse
- * on desktop, web and editor platforms and the first touch on Android and iPhone. All state is
- * cleared at the start of Update, so the getters report only the latest frame and return null or
- * false when nothing is hit.
+ * on desktop, web and editor platforms and the first touch on Android and iPhone. The per-frame
+ * results are cleared at the start of Update, so the getters report only the latest frame and
+ * return null or false when nothing is hit. The one thing kept across frames is the control a
+ * press began on: a release counts as a click only when it lands on that same control, so
+ * pressing one button and sliding onto another (or pressing off the GUI and releasing over a
+ * button) does not click anything.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 	bool touchStarted;
 	
 	GameObject clickedGameObject;
+	
+	// Control under the pointer when the current press began, or null when the press began off
+	// the GUI or no press is held. Mouse and touch are kept apart because the editor runs both.
+	GameObject mousePressOrigin;
+	GameObject touchPressOrigin;
+	int touchPressFingerId = -1;
 	
 	void Start () {
 		Debug.Log("de activat numai cand all reference done");
@@ -42,13 +51,25 @@
 				// With the mouse, pressed stays true on every frame Fire1 is held over a button;
 				// the touch branch below sets it only on the frame a touch begins.
 				Ray ray = ProjectReferences.GuiCameraRef.camera.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("GUI"))) {
+				bool mouseOverGui = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("GUI"));
+				
+				// Remember the control the press began on before looking at the release, so a
+				// press and release landing in the same frame still count as a click. Once the
+				// button is up and its release frame has passed, no press is held.
+				if(Input.GetButtonDown("Fire1")){
+					mousePressOrigin = mouseOverGui ? hit.collider.gameObject : null;
+				} else if(!Input.GetButton("Fire1") && !Input.GetButtonUp("Fire1")){
+					mousePressOrigin = null;
+				}
+				
+				if (mouseOverGui) {
 					if(Input.GetButton("Fire1")){
 						
 						touchStarted = true;
 					}
 					
-					if(Input.GetButtonUp("Fire1")){
+					// Only a release on the control the press began on is a click.
+					if(Input.GetButtonUp("Fire1") && mousePressOrigin == hit.collider.gameObject){
 						clickedGameObject = hit.collider.gameObject;
 						clickedObject = hit.collider.name;
 						touchClicked = true;
@@ -67,18 +88,34 @@
 			|| Application.platform == RuntimePlatform.WindowsEditor
 			|| Application.platform == RuntimePlatform.OSXEditor){
 			
+			// Once the finger that began the press has gone, forget where it began.
+			if(Input.touchCount == 0 || Input.GetTouch(0).fingerId != touchPressFingerId){
+				touchPressOrigin = null;
+				touchPressFingerId = -1;
+			}
+			
 			if(Input.touchCount >0){
 				
 				Touch touch = Input.GetTouch(0);
 				RaycastHit hit;
 				
 				Ray ray = ProjectReferences.GuiCameraRef.camera.ScreenPointToRay(Input.GetTouch(0).position);
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("GUI"))) {
+				bool touchOverGui = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("GUI"));
+				
+				// A new touch records the control it began on, or none when it began off the GUI.
+				if(touch.phase == TouchPhase.Began){
+					touchPressOrigin = touchOverGui ? hit.collider.gameObject : null;
+					touchPressFingerId = touch.fingerId;
+				}
+				
+				if (touchOverGui) {
 					if(touch.phase == TouchPhase.Began){
 						touchStarted = true;
 					}
 					
-					if(touch.phase == TouchPhase.Ended){
+					// Only the finger that began on this same control can click it.
+					if(touch.phase == TouchPhase.Ended && touch.fingerId == touchPressFingerId
+						&& touchPressOrigin == hit.collider.gameObject){
 						clickedGameObject = hit.collider.gameObject;
 						clickedObject = hit.collider.name;
 						touchClicked = true;
@@ -122,5 +159,17 @@
 		return touchStarted;
 	}
 	
+	/// <summary>
+	/// The control the current press began on, preferring a touch over the mouse, or null when
+	/// no press is held or it began off the GUI. It still reports the control on the frame the
+	/// press is released, so it can be compared with GetClickedGameObject.
+	/// </summary>
+	public GameObject GetPressedGameObject(){
+		if(touchPressOrigin != null){
+			return touchPressOrigin;
+		}
+		return mousePressOrigin;
+	}
+	
 	
 }
